The one-coin retry popup can report the player's retry decision more than once, or report the wrong one. If the reward callback fires twice, the "retry used" event goes out twice and the challenge scene is loaded twice. Closing the popup twice repeats the funnel and "retry declined" events. Completing the ad does not mark the funnel step as finished, so a later close can still report a decline for a retry the player actually used. Each popup should report a used retry at most once, report a decline at most once, and never report a decline after a used retry.

The popup tracks its funnel progress in `adCompletedStepReached`. `Start` sets that step to `Popup_Opened`. In `OnEventClose`, if the step is neither `None` nor `Completed`, the popup sends a funnel event for that step and then `SendAppEventOneCoinAdsRetry(..., false)`. `CompleteToWatchAd` sets the static `isAdCompleted`, marks `AppEventManager.m_TempBox.IsUsedRetryChance`, sends `SendAppEventOneCoinAdsRetry(..., true)` and loads the one-coin challenge scene. Nothing in these paths remembers that a decision has already been sent.

That leads to three problems. First, `CompleteToWatchAd` never moves the step to `Completed`. Unless something else has moved it, a close that follows a finished ad still passes the `!= Completed` test, so it sends a funnel event and a declined retry on top of the used one. Second, `OnEventClose` has no memory, so each call repeats both events. Third, `CompleteToWatchAd` has no memory either. A duplicated reward callback reports a second used retry and calls `LoadScene` a second time.

I want a single per-instance record of what has already been reported. I'll use a nullable bool, `reportedRetryDecision`: null while undecided, true once the retry has been used, false once it has been declined. One private helper, `ReportRetryDecision(bool used)`, becomes the only place that sends the retry event. It skips the send when that outcome has already gone out, and it skips a decline once a used retry is on record. A late completion that arrives after a decline is still reported. The player really did use the retry, and the scene still has to load, so dropping that completion would be wrong. The static `isAdCompleted` can't serve as this record. It is shared across instances and other code reads it; callers expect it to be true after completion and false after `Start`, and that stays as it is.

`CompleteToWatchAd` will return early when a used retry is already on record. On a normal first call it goes on to set `isAdCompleted`, set the step to `Completed` through `SetAdCompletedStepReached`, set `IsUsedRetryChance`, report through the helper and load the scene, in the same order as before. Setting the step to `Completed` is what the existing close condition already expects. `OnEventClose` additionally requires `reportedRetryDecision == null`. That makes a second close, or a close after completion, send neither the funnel event nor the retry event, even if some other code has moved the step back to an unfinished value through the public setter.

I considered checking only the step in `OnEventClose` and relying on it being `Completed`. That isn't enough. The step is public state that the ad button probably updates through the funnel interface, so it can't prove that the retry event was already sent. It also does nothing about a duplicate completion. A dedicated record covers both paths.

Example: the popup opens and the step is `Popup_Opened`. The player closes, and the close handler runs twice. Today that gives two funnel events and two declined retries. With the change it gives one of each. Second example: the ad finishes, the reward callback fires twice, and then the popup closes with the step still unfinished. Today that gives two used retries, two scene loads, one funnel event and one decline. With the change it gives one used retry and one scene load, and the close sends nothing.

The file header and the `CompleteToWatchAd` summary need updating to describe the at-most-once behaviour. The comment in `OnEventClose` about where false and true are sent stays accurate, so I'll only adjust its wording. `SendAppEventAdWatchingFunnel` and the public members stay unchanged, and the level passed with the retry event is still looked up for the current map at send time. The existing challenge test that opens the popup and expects `isAdCompleted` to be true after completion keeps passing, because the first completion still sets it.

A test should count retry events. It should check that calling `CompleteToWatchAd` twice yields one used-retry event and one scene load, and that closing twice before completion yields one declined event. It should also check that closing after completion yields no declined event, and that a completion after a decline still sends the used event.

@@ -3,6 +3,8 @@
  * shared completion flag, marks the funnel step as opened and shows the challenge level for the
  * current map. Watching to the end sets the flag, reports a used retry and loads the challenge
  * scene. Closing after an unfinished step reports both that funnel step and a declined retry.
+ * Each popup reports a used retry at most once and a declined retry at most once, and never
+ * reports a decline once the retry has been used.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public static bool isAdCompleted = false;
 
     AppEventManager.AdCompletedStepReached adCompletedStepReached;
+
+    /// <summary>
+    /// Retry decision already reported by this popup: null while undecided, true once the retry
+    /// has been used, false once it has been declined.
+    /// </summary>
+    bool? reportedRetryDecision = null;
 
     [Header("Ad")]
     public AdRewardButton adRewardButton;
@@ -47,25 +55,46 @@
     {
         base.OnEventClose();
 
-        if (adCompletedStepReached != AppEventManager.AdCompletedStepReached.None && adCompletedStepReached != AppEventManager.AdCompletedStepReached.Completed)
+        // Only the first close of an undecided popup reports; later closes and closes after a
+        // completed ad send nothing.
+        if (reportedRetryDecision == null && adCompletedStepReached != AppEventManager.AdCompletedStepReached.None && adCompletedStepReached != AppEventManager.AdCompletedStepReached.Completed)
         {
             SendAppEventAdWatchingFunnel(MonoSingleton<PlayerDataManager>.Instance.LifeCount, adCompletedStepReached);
-            // The retry event is sent with false only on this unfinished-close path;
-            // CompleteToWatchAd sends true.
-            MonoSingleton<AppEventManager>.Instance.SendAppEventOneCoinAdsRetry(MonoSingleton<ContentsEventManager>.Instance.GetOCCLevel(MapData.main.gid), false);
+            // The retry is reported as declined only on this unfinished-close path;
+            // CompleteToWatchAd reports it as used.
+            ReportRetryDecision(false);
         }
     }
 
     /// <summary>
     /// Sets the completion flag and retry markers before loading the one-coin challenge scene.
+    /// A repeated call after the retry has been used does nothing.
     /// </summary>
     public void CompleteToWatchAd()
     {
+        // A second reward callback must neither report the retry again nor reload the scene.
+        if (reportedRetryDecision == true)
+            return;
+
         isAdCompleted = true;
+        SetAdCompletedStepReached(AppEventManager.AdCompletedStepReached.Completed);
         // for BI Event
         AppEventManager.m_TempBox.IsUsedRetryChance = true;
-        MonoSingleton<AppEventManager>.Instance.SendAppEventOneCoinAdsRetry(MonoSingleton<ContentsEventManager>.Instance.GetOCCLevel(MapData.main.gid), true);
+        ReportRetryDecision(true);
 
         MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.OneCoinChallenge, SceneChangeEffect.LoadingTip, default(Color));
     }
+
+    /// <summary>
+    /// Sends the retry event for this popup. Each outcome goes out at most once, and a decline
+    /// is never reported after the retry has been used.
+    /// </summary>
+    void ReportRetryDecision(bool used)
+    {
+        if (reportedRetryDecision == true || reportedRetryDecision == used)
+            return;
+
+        reportedRetryDecision = used;
+        MonoSingleton<AppEventManager>.Instance.SendAppEventOneCoinAdsRetry(MonoSingleton<ContentsEventManager>.Instance.GetOCCLevel(MapData.main.gid), used);
+    }
 }
